The resource-text checks for the project filter and the pick-list hint each try too few options to back up what they claim. The "show none" filter is tried on a list holding a single project, and the hint is compared for the pick list and the date type only, although the test says only the pick list shows it. The filter check should cover several projects, including one added while the filter is on. The hint check should cover every type the tag list offers. Two tag types sharing a text should also be reported as such, so a mix-up cannot pass unnoticed.

The class exists to show that code which compares options by their resource text really can tell them apart. That is a claim about a whole set of options, yet two of its tests sample the set very thinly. ABuiltInProjectFilterFilters stores one project, ALPHA-1, sees it in the list, chooses SHOW_NONE_TEXT and expects nothing. OnlyThePickListTypeShowsThePickListHint selects the pick list, then the date type, and stops there.

Take the filter first. With one project, "hides everything" and "hides one" give the same answer. Suppose the chosen code were mistaken for some other built-in filter that happened to drop only ALPHA-1. Today the load goes from one project to none and the test passes. With ALPHA-1, ALPHA-2 and BETA-1 stored, the unfiltered load has to give 3, and the same mistake leaves 2 behind, so Assert.Empty fails. Names from two families also make it less likely that a filter looking at the name clears the list by accident.

The unfiltered expectation has to grow with the set. Assert.Single becomes a comparison with projects.Length, so the expected count follows the array and nobody has to keep a literal in step with it. This half matters as much as the empty one: if only one of the three projects appeared before the filter was chosen, an empty result afterwards would say little. I want both ends pinned in the same test and on the same handler.

There is a further gap around time. The present test loads after the choice and never touches the data again, so it cannot say whether the filter still applies to a project that arrives later. I store BETA-2 while "show none" is chosen and load once more. The expected result is still empty, and the store itself is asserted, so the second empty list cannot be explained by a project that was never added. Should the handler keep its earlier result instead of querying again, this step proves less, but it does not become wrong.

I considered opening a second list on the same state to prove that BETA-2 appears without the filter. I leave that out, because the chosen filter may be remembered with the state, and then the second list would probably start filtered as well. The assertion would end up testing how the choice is remembered, which is a different subject. The asserted return value of AddIfNotExist gives enough evidence for what this test is about.

Storing a project now happens in two spots, so the call with its out parameter goes into a small AddProject helper. It takes the same arguments as today, with only the name varying, and the failure message carries that name, because a bare "expected true" from inside a loop does not say which project was refused. Counting goes into CountProjects, which casts the items to object before counting. That way it asks nothing more of Load than a sequence, which is all the existing Assert.Single and Assert.Empty need.

The hint has the same weakness in a sharper form, because the name of the test says "only". Today it checks that PicklistInputHintVisible is true for the pick list and false for the date type. Code that hid the hint for dates alone and showed it for everything else would satisfy both assertions. Under the new lines, the first type that is neither the pick list nor the date type fails the test, and the message names the type that wrongly shows the hint.

Walking the types needs some care with order. If I chose the pick list once and then stepped through the others, the hint would be switched off by the first of them, and every later check would only show that it stayed off. So each pass goes back to the pick list, confirms the hint is showing, and then moves to the other type. After the loop I select the pick list one last time, which covers the way back from the final type. For a list of pick list, date and one more type, that gives three checks that the hint shows and two that it is hidden, where today there is one of each.

The set of types comes from TagTypeList and not from the members of TagTypeEnum. The enum may hold values that the add panel never offers, and asking GetTypeText for those could fail for reasons unrelated to the hint. The list is what a user picks from, so it is the right boundary. I copy the other types into a list before the loop, so that changing the selection cannot disturb the enumeration. The date type keeps its own check that it is offered exactly once, which also means the loop cannot be empty.

Comparing texts only works if no two types share one. The present lookups with Single would notice a text repeated for the pick list or the date type, but two other types with the same text would go unseen. A separate test groups the offered texts and expects no group with more than one entry. If, for instance, two types both came back as an empty text, the repeated list would hold that text and Assert.Empty would fail. I keep it apart from the hint test because a shared text is a fault in the texts, and a failure there should point straight at them.

One assumption still has to be checked against the product: that no second offered type is meant to show the hint. The existing test name states this outright, so I take it as the intended rule. If the walk turns up another such type, then either the name or the presenter is wrong, and that is exactly the kind of question this test should raise.

Both tag tests need the same presenter over the same kind of state, so a TagList helper builds it with the arguments used today. It uses the test instance's own folder, so separate tests still work on separate databases. The header comment gains the tag type texts, and the class summary says why several projects and every tag type are used, so that a later reader does not trim the sets back to one or two for brevity. Everything here is test code, and nothing that the product does changes.

@@ -1,7 +1,7 @@
 /*
  * Checks code that tells options apart by their resource text: a built-in project filter, a
- * preferences page, and the pick-list hint. Each test builds its own product database under a
- * unique temp folder, which Dispose deletes.
+ * preferences page, the tag type texts, and the pick-list hint. Each test builds its own product
+ * database under a unique temp folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The resource tables ship each name the code asks of them with its own name as its text (Directory.Build.targets'
-    /// ShipStringNames), so the code that tells things apart by their text tells them apart.
+    /// ShipStringNames), so the code that tells things apart by their text tells them apart. The filter is tried on
+    /// several projects and the hint on every tag type, since a wrong match can look right on one or two.
     /// </summary>
     public class ResourceStringTests : IDisposable
     {
@@ -43,25 +44,56 @@
                 Directory.Delete(_dataPath, true);
         }
 
+        /// <summary>
+        /// Adds a project under the "XM" profile, and fails at once, by name, if it is not stored.
+        /// </summary>
+        private static void AddProject(Xm8State state, string name)
+        {
+            bool existed;
+            Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", name, state.UserCode, out existed), name + " was not added");
+        }
+
+        /// <summary>
+        /// How many projects the handler loads under the filter chosen at the moment.
+        /// </summary>
+        private static int CountProjects(ProjectSmartListDataHandler handler)
+        {
+            return ProjectListTests.Load(handler).Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// The tag list's presenter, over this test's own database.
+        /// </summary>
+        private TagSmartListPresenter TagList()
+        {
+            Xm8State state = ProductDatabase.State(_dataPath, "resourcestrings");
+            return new TagSmartListPresenter(new TagSmartListModel(state, false));
+        }
+
         [Fact]
         public void ABuiltInProjectFilterFilters()
         {
-            // One profile and one estimate are set up, so the unfiltered list is expected to hold
-            // exactly one project.
+            // One profile and several estimates are set up, so the unfiltered list is expected to
+            // hold exactly that many projects, and a filter that hides only some is found out.
             Xm8State state = ProductDatabase.State(_dataPath, "resourcestrings");
             ProjectListTests.InstallProfile(state.CoreTables, 101, "XM");
-            bool existed;
-            Assert.True(state.Xm8Tables.Estimate.AddIfNotExist("XM", "ALPHA-1", state.UserCode, out existed));
+            string[] projects = { "ALPHA-1", "ALPHA-2", "BETA-1" };
+            foreach (string name in projects)
+                AddProject(state, name);
             var list = new ProjectSmartListViewModel(state);
             try
             {
                 var handler = (ProjectSmartListDataHandler)list.DataHandler;
-                Assert.Single(ProjectListTests.Load(handler));
+                Assert.Equal(projects.Length, CountProjects(handler));
 
                 // The filter box's "show none" (ProjectSmartListView hands the chosen code to ChooseProjectFilter).
                 list.ChooseProjectFilter(Ixrerio.Data.Res.RS.SHOW_NONE_TEXT);
 
                 // After the "show none" filter is chosen, the same handler must load no projects.
+                Assert.Empty(ProjectListTests.Load(handler));
+
+                // A project that arrives while the filter is chosen must stay hidden as well.
+                AddProject(state, "BETA-2");
                 Assert.Empty(ProjectListTests.Load(handler));
             }
             finally
@@ -102,17 +134,37 @@
         }
 
         [Fact]
+        public void EachTagTypeHasATextOfItsOwn()
+        {
+            var presenter = TagList();
+
+            // Types that share a text cannot be told apart by it, whichever of them is chosen.
+            var repeated = presenter.TagTypeList.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
         public void OnlyThePickListTypeShowsThePickListHint()
         {
-            Xm8State state = ProductDatabase.State(_dataPath, "resourcestrings");
-            var presenter = new TagSmartListPresenter(new TagSmartListModel(state, false));
+            var presenter = TagList();
 
-            // The tag list's add panel: the type chosen from its type list.
-            presenter.AddEditSelectedType = presenter.TagTypeList.Single(t => t == TagTypeText.GetTypeText(TagTypeEnum.PickList));
+            // The tag list's add panel: the types its type list offers, the pick list set apart.
+            var pickList = presenter.TagTypeList.Single(t => t == TagTypeText.GetTypeText(TagTypeEnum.PickList));
+            var others = presenter.TagTypeList.Where(t => t != pickList).ToList();
+            Assert.Single(others, t => t == TagTypeText.GetTypeText(TagTypeEnum.Date));
+
+            foreach (var other in others)
+            {
+                // Back to the pick list each time, so every other type has a hint to hide.
+                presenter.AddEditSelectedType = pickList;
+                Assert.True(presenter.PicklistInputHintVisible, "the hint is hidden for the pick list, before " + other);
+                presenter.AddEditSelectedType = other;
+                Assert.False(presenter.PicklistInputHintVisible, "the hint still shows for " + other);
+            }
+
+            // The hint must also come back after the last of the other types.
+            presenter.AddEditSelectedType = pickList;
             Assert.True(presenter.PicklistInputHintVisible);
-            presenter.AddEditSelectedType = presenter.TagTypeList.Single(t => t == TagTypeText.GetTypeText(TagTypeEnum.Date));
-            // The date type must hide the hint that the pick-list type showed.
-            Assert.False(presenter.PicklistInputHintVisible);
         }
     }
 }
